The statistics summary never shows the event-specific best scores. The record keeps a best individual score, its balls faced, the cricketer and the team for each of two events. The save-file display and anything else that prints the summary leave those figures out entirely, so a player's event achievements exist only in saved data. The summary should list each event best that has been recorded, in the same "name score (balls)" form as the career highest score. It should come after the career figures so existing output is unchanged. A record with no event bests should still print exactly what it prints now.

Today ToString builds the summary from the career fields only. Each block is guarded by a check that the figure, or the id of the cricketer it belongs to, is above zero. The last two blocks are the highest individual score, which prints the name from DownloadTeamsData.MakeCricketer(highestScoreCricketer).PrefName() followed by the score and the balls in brackets, and then the ducks count. The eight fields under the Achievements comment (the _WorldT202016 and _IPL2016 groups of score, cricketer, balls and team) are serialized with the rest but never read inside the method. That is the gap: the data is kept and never shown.

The event bests have the same shape as the career highest score: a cricketer id, a score and a balls count. The career line already formats that shape inline. Rather than copy that long concatenation twice more, I want one small private static helper that takes a label, the cricketer id, the score and the balls. It returns "label: name score (balls)\n". The career line becomes a call to it with the label "Highest individual score", which produces exactly the same characters as now: label, colon, space, name, space, score, space, bracketed balls, newline. Keeping the three lines on one formatter also means they cannot drift apart later.

Where the new lines go matters for compatibility. The save-file display appends ToString after a "STATISTICS" heading. Players who have no event records must see exactly what they see today. So the event section goes after the ducks line and before the return. Each event line is guarded the way the career highest score is: it appears only when that event's cricketer id is above 0. Guarding on the score instead would disagree with how the rest of the method treats ids, because the highestScoreCricketer doc comment already says 0 means no record. The event fields are initialised to 0, so a fresh record stays empty and the comment promising that stays true.

A short heading, "Event bests", separates the event lines from the career lines. Without it, a line for one event right under "Ducks: 3" reads as if it were another career figure. The heading carries a leading blank line and is printed only when at least one of the two event cricketer ids is above 0, so it never stands alone.

I considered printing the team id too. The record stores highestScoreTeam_WorldT202016 and highestScoreTeam_IPL2016, but the only lookup the file uses is MakeCricketer, for cricketers. A bare team number would mean nothing to a player, and I should not guess at a team lookup elsewhere in the program. So the team ids stay stored but unprinted. I am stating this in the Achievements comment so the omission reads as deliberate.

There is no change to fields, their names or their order, so binary serialization of saved records is untouched. SaveLoad still writes new PlayerStats() and deserializes into PlayerData.statistics as before. A private static method adds nothing to the serialized state. ToString keeps its signature, so the cast-and-call in the display code compiles unchanged.

Two examples. For a record with overallRuns 0, ducks 0 and every career id 0, but highestScoreCricketer_IPL2016 = 12, highestScore_IPL2016 = 73 and highestScoreBalls_IPL2016 = 41, today's method returns the empty string. The new one returns a newline, the "Event bests" heading and newline, then the IPL 2016 label followed by the name for id 12, then "73 (41)" and a newline. For a record with only career data, say highestScoreCricketer 5, highestScore 87, highestScoreBalls 60 and ducks 2, both versions return "Highest individual score: " plus the name for id 5, " 87 (60)\n", then "Ducks: 2\n", because both event ids are 0.

One edge case: when only event records exist, the summary now starts with a blank line from the heading. Under the display's "STATISTICS" heading that reads as a gap rather than broken text, and it only occurs for records that printed nothing before. A negative id is treated like 0, as the existing checks already do with > 0. If an event id is set but its score is 0, the line still prints "0 (balls)", just as the career line does today for highestScoreCricketer with a zero score. I am keeping that consistent rather than adding a separate rule.

Tests should cover a few cases. A default PlayerStats still yields the empty string. A record with only career figures yields output identical to the current method. Setting one event's cricketer id adds the heading and exactly that event's line. Setting both adds both lines in the order World T20 then IPL, after the ducks line. The file header and the comments around ToString also need updating, because they describe the summary as career figures only.

@@ -1,7 +1,7 @@
 /*
  * Serializable record of career batting figures and two sets of event-specific best scores.
- * ToString turns the non-zero figures into a multi-line summary and resolves stored cricketer ids
- * to names through DownloadTeamsData.MakeCricketer.
+ * ToString turns the non-zero figures, followed by any recorded event best, into a multi-line
+ * summary and resolves stored cricketer ids to names through DownloadTeamsData.MakeCricketer.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,9 @@
     public int matchesComplete = 0;
 
     /* Achievements */
+    // Best individual score per event. ToString lists an event once its cricketer id is above 0,
+    // as the name followed by score (balls). The team id is stored but not printed, since the
+    // summary has no way to turn a team id into a name.
     public int highestScore_WorldT202016 = 0;
     public int highestScoreCricketer_WorldT202016 = 0;
     public int highestScoreBalls_WorldT202016 = 0;
@@ -52,7 +55,7 @@
     {
         string returnString = string.Empty;
         // Each block appears only when its figure is above zero, so a fresh record returns an
-        // empty string.
+        // empty string. Event bests, when present, follow all career figures.
         if (overallRuns > 0)
             returnString += "Runs scored: " + overallRuns + "\n" + 
                 "Wickets lost: " + overallWickets + "\n";
@@ -76,11 +79,31 @@
 
         // Example: a score of 87 off 60 balls prints the name, then 87 (60).
         if (highestScoreCricketer > 0)
-            returnString += "Highest individual score: " + DownloadTeamsData.MakeCricketer(highestScoreCricketer).PrefName() + " " + highestScore + " (" + highestScoreBalls + ")\n";
+            returnString += FormatScore("Highest individual score", highestScoreCricketer, highestScore, highestScoreBalls);
 
         if (ducks > 0)
             returnString += "Ducks: " + ducks + "\n";
 
+        // Event bests come last, under their own heading, and only for events with a recorded
+        // cricketer id; team ids are not printed.
+        if (highestScoreCricketer_WorldT202016 > 0 || highestScoreCricketer_IPL2016 > 0)
+            returnString += "\nEvent bests\n";
+
+        if (highestScoreCricketer_WorldT202016 > 0)
+            returnString += FormatScore("World T20 2016 highest score", highestScoreCricketer_WorldT202016, highestScore_WorldT202016, highestScoreBalls_WorldT202016);
+
+        if (highestScoreCricketer_IPL2016 > 0)
+            returnString += FormatScore("IPL 2016 highest score", highestScoreCricketer_IPL2016, highestScore_IPL2016, highestScoreBalls_IPL2016);
+
         return returnString;
     }
+
+    /// <summary>
+    /// Formats one score line as the label, the cricketer's name, then score (balls),
+    /// ending with a newline.
+    /// </summary>
+    private static string FormatScore(string label, int cricketer, int score, int balls)
+    {
+        return label + ": " + DownloadTeamsData.MakeCricketer(cricketer).PrefName() + " " + score + " (" + balls + ")\n";
+    }
 }
